The submit-task reply gives its receiver no direct way to learn what it brings. An unset UnacceptableTask reads as 0, and a Reward object can be there with nothing in it, so a plain null test takes it for a real reward. Receivers should be able to ask the reply whether it names an unacceptable task and whether its reward holds anything. Existing fields, and what is sent, stay as they are.

UnacceptableTask is a plain int property and Reward is a plain reference property, and both getters hand back the backing field untouched. That leaves the reading of an unset value to whoever receives the reply. For the int, 0 is both the default and the only sign that nothing was set. For the reward there are three states, not two: null, an object with no content, and an object with content. A caller that tests Reward against null merges the last two, and would for instance announce a reward that holds nothing.

I want the reply to answer both questions itself, through two read-only bool properties placed beside the fields they describe: CarriesUnacceptableTask and CarriesReward. I could make the Reward getter return null for an empty object, but that changes what existing readers get, and a caller that assigns a fresh reward and then fills it through the property would hit a null. I avoid the Has prefix because protobuf uses it for pure field presence, and the reward answer is deliberately stricter than that.

For the int the test is simply != 0, so a negative number still counts as set; I have no ground for declaring negatives meaningless here. For the reward I check for null first and then ask pb::CodedOutputStream.ComputeMessageSize for the size. That figure includes the length prefix, so a message with an empty body measures exactly 1 and anything with content measures more; the comparison is therefore > 1, not > 0. This avoids naming individual members of obretix_wwRewardMsg, so it should keep working if that type gains fields, provided its size calculation skips default values, which it probably does like any proto3 message.

Take a reply with UnacceptableTask left at 0 and Reward set to a new, unfilled obretix_wwRewardMsg. Today Reward != null is true, so the reward looks real; with the new properties CarriesReward computes 1 > 1 and is false, and CarriesUnacceptableTask is false as well. Take another with UnacceptableTask 12 and a reward whose body takes 4 bytes: the size is 5, so both properties are true. With Reward null, the && stops before any size is computed and the answer is false.

The size is worked out on every read. I accept that rather than remembering the answer, because the reward object can be altered after it is assigned and a stored flag would go stale. The field numbers, getters and setters keep their behaviour, so MissionData, which copies UnacceptableTask into GameTaskID, still receives the same number. The text from ToString is unaffected too, since the JSON formatter follows the message descriptor and not extra C# properties. A test should pin down null, empty and filled rewards, a reward filled after assignment, and 0 against a nonzero UnacceptableTask.

@@ -222,6 +222,16 @@
       }
     }
 
+    /// <summary>
+    /// True when the reply names an unacceptable task. The int has no null, so 0 stands for "not
+    /// set" and any other value, negative ones included, counts as set. This is derived from
+    /// UnacceptableTask and is not a field of its own.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool CarriesUnacceptableTask {
+      get { return unacceptableTask_ != 0; }
+    }
+
     /// <summary>Field number for the "reward" field.</summary>
     public const int RewardFieldNumber = 3;
     /// <summary>
@@ -233,6 +243,20 @@
       get { return reward_; }
       set {
         reward_ = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the reply has a reward with something in it. This is stricter than a null check on
+    /// Reward: a reward object that is present but empty gives false. It is derived from Reward on
+    /// each read, so changes made to the reward after it was assigned are taken into account.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool CarriesReward {
+      get {
+        // ComputeMessageSize counts the length prefix too, so an empty reward measures 1 byte and
+        // only a larger size means that there is a body.
+        return reward_ != null && pb::CodedOutputStream.ComputeMessageSize(reward_) > 1;
       }
     }
 
